In the hero ranking, a hero without a title should always read as "无". Today that happens only when the stored title is an empty string. A title that is missing altogether comes back as null, and one made only of spaces comes back as blanks, so heroes in the same situation look different in the list. All of them should show the placeholder, and real titles must stay exactly as they are.

The getter of 封号 compares FavorName with "" and returns "无" on a match; in every other case it hands the field back. The setter stores whatever it is given, so the getter is the only place where an absent title gets its readable form. The comparison is exact, and absence has more than one shape. A null is not equal to the empty string, so it falls through to the else branch, and so does a string of spaces. The comment above the getter even describes the null case as it stands, but the result defeats the purpose of having a placeholder at all.

Null is an ordinary value here. FavorName is a plain string field with no initial value, so a row whose title is never assigned already holds null, and a database column without a value probably ends up the same way, though how the row loader treats such columns still has to be checked. Spaces only are less likely, but a fixed-width text column would produce them. The code that converts hero rows copies 封号 straight into the outgoing FavorName, so whatever the getter returns is carried onward.

I want the decision to stay in the getter. Normalising in the setter looks tempting, but it would miss a row whose setter never runs, and it would put the placeholder into FavorName itself, which is part of the state of a serializable class. Giving the field a starting value of "无" has the same drawback and is undone as soon as null is assigned. With the test in the getter, the field keeps exactly what was read. The placeholder text becomes a private constant beside the fields; being a constant, it belongs to no instance and adds nothing to the serialized state.

With FavorName set to null, the present getter returns null; the new one returns "无". With three spaces, the present getter returns those three spaces and the new one returns "无". The empty string gives "无" both before and after. The null check has to come first, because Trim on a null reference would throw. I use Trim only to decide whether there is any text, not to shape the result: a title stored with a trailing space still comes back with that space, since tidying real titles is a different question and would alter values that are fine today.

A test should pin five cases on a hero row: a fresh object whose 封号 is never assigned, an explicit null, an empty string, spaces only, and a real title with a space at one end. The first four read as "无" and the last comes back unchanged. The visible difference for consumers is that null and blank titles no longer come through; any code that checks 封号 for null to detect an untitled hero would need to look for the placeholder instead, as it already must for empty titles.

@@ -152,6 +152,12 @@
         private int GenGu;
         private int TransformWorkTimes;
 
+        /// <summary>
+        /// Text that 封号 returns for a hero without a title. It is a constant, so it is not part of
+        /// the serialized state.
+        /// </summary>
+        private const string NoFavorName = "无";
+
         [DataField("Rank")]
         public long 排名
         {
@@ -177,9 +183,18 @@
         public string 封号
         {
             set { FavorName = value; }
-            // An empty stored name comes back as a fixed placeholder string instead of empty; null
-            // is returned unchanged, since it is not equal to the empty string.
-            get { if (FavorName == "") return "无"; else return FavorName; }
+            // A hero without a title can hold null, an empty string or only spaces here; all three
+            // read as the placeholder. Any other name is returned exactly as stored, including
+            // spaces around it, and the field itself keeps the value that was read.
+            get
+            {
+                if (FavorName == null || FavorName.Trim().Length == 0)
+                {
+                    return NoFavorName;
+                }
+
+                return FavorName;
+            }
         }
 
         /// <summary>
